In stacked mode the panels that get framed and the sets that get drawn do not always match. When the edited set is inverted and first in the list, an empty framed panel is left at the bottom. The lowest panel is often not treated as the last one, and a current index past the end of the list can throw.

Every framed panel below the main chart should hold exactly one set, and only the lowest should count as last. Sets must stay where they are drawn today, and overlapped mode must look the same.

In stacked mode DrawAllSets works out the layout three separate times. A clearing loop decides which sets get an empty frame below the main chart. A first drawing pass then decides which sets share the main bounds, and a second drawing pass decides which sets go onto the frames. Each uses its own condition, and nothing makes the three agree. The problem is that they do not agree.

The clearing loop skips a set when it is inverted in Normal mode, and it also skips index 0 when the current set is inverted in Normal mode. The first drawing pass has a different rule: if the current set is inverted, the first other distinct set goes into the main bounds, whatever its index. The two rules coincide only when that first other set happens to be index 0 or is itself inverted.

Take three distinct flavours in Normal mode, current index 0 inverted, the other two upright, bounds at Y 10 with height 200, and _chartBoundsIncludeInverted true. The clearing loop frames index 1 at 450 and index 2 at 670. The first pass then puts index 1 into the main bounds, and the second pass draws index 2 at 450. The frame at 670 stays empty.

The final-panel flag is off as well. The loop compares stackIndex with stackedChartIndexes.Count - 1, but stackIndex only counts panels other than the current set's. With three flavours and current index 0, none inverted, stackIndex has the values 0 and 1 when it is compared and never 2. The second half of the test applies only when the current set is the last flavour. So in this example neither the panel at 230 nor the one at 450 is marked as final.

There are two smaller disagreements. In IonMap mode the clearing loop frames an inverted set because the mode is not Normal, while the drawing passes exclude only Heatmap and put that set in the main bounds. And a flavour whose chart type is missing from mapTypes gets a frame, although both drawing passes skip it and do not move down for it. Either case leaves a blank frame at the bottom.

Finally, the clearing loop reads m_arrPointSets[iCurrent] without a range check when index is 0. Both drawing passes test iCurrent against Count before reading the same flavour, so an index past the end is evidently something this method expects to meet. In that state, clearing an upright first set throws before any curve is drawn.

I could patch the clearing condition until it matches the drawing passes, but that would leave three copies of one decision, and the next change to one of them would bring the mismatch back. I prefer to settle the placement once, before anything is cleared, and have clearing and drawing both read it. PlaceStackedSets sorts the distinct non-current sets into sharedIndexes, which go into the main bounds, and panelIndexes, which each get a panel.

Where the old rules conflict, the drawing passes win. They decide where the curves actually appear, and the iChartTop and iChartHeight they record probably feed captions and mouse handling elsewhere. So the new method follows them: a set without a drawing routine gets no place, inversion counts in every mode but Heatmap, and an inverted current set takes the first other drawable set as its partner. No drawn set moves; only frames that never held anything disappear.

The partner rule needs some care. In the present passes bInverted is dropped as soon as one set has gone into the main bounds, even if that set is inverted itself. I keep that behaviour by clearing partnerNeeded whenever a set is added to the shared list. Because stackedChartIndexes is built in ascending order, walking it directly gives the same order as looping over all point sets and testing Contains.

For the first example the new lines give sharedIndexes [1] and panelIndexes [2]. One frame is cleared at 450, it is marked as final, and index 2 is drawn on it. For three upright flavours with current index 0, panelIndexes is [1, 2], the frames stay at 230 and 450 without the inverted area, and the one at 450 is now the final panel.

The main chart's own flag follows from the same lists. It is final when panelIndexes is empty, which covers overlapped mode, since the lists are only filled when stacked. It also covers a normal set and an inverted set sharing the main bounds with nothing below, where today the count of 2 makes the flag false. If the current set repeats an earlier upright flavour, that earlier set gets a panel, and the lowest panel alone is final. A stacked chart with no sets at all now also treats its main chart as final, since it is the only one.

The panel position also has to live in one place, because clearing and drawing both step down by the height plus 20 and add one more step for the inverted area. GetStackedPanelBounds turns a panel number into a rectangle, so neither loop has to advance a shared rectangle in step with the other. At height 200 and Y 10, panel 0 comes out at 230, or at 450 with the inverted area, as before.

With the placement decided, each drawing pass is left with only the switch over IonMap, Heatmap and the mapTypes routine, which is written out four times. Moving it into DrawSetIntoBounds is what lets the stacked passes become plain walks over the lists, and the overlapped layers and the current set can use the same method unchanged in effect. The differences stay with the callers: the stacked panels pass null for the overview graphics and ignore the result, so they still do not draw on the overview or touch m_bAllowXZoom. Only the current set turns ForeMostChart on. That now happens in every display mode, but only the mapTypes routines receive the presenter, so the two map modes cannot notice.

Other parts of the control call DrawAllSets with one or two arguments, and the signature here stays as it is, so those calls are unaffected. A test should pin the placement for an inverted current set at index 0 and at a later index, an inverted set in IonMap mode, an unmapped chart type, and a current index past the end. In each case the number of frames should equal the number of sets drawn below the main chart, with exactly one panel marked as final.

@@ -2,7 +2,9 @@
  * Renders every point set of the chart onto a chart surface and an optional zoom-overview surface.
  * DrawAllSets loads any missing chart data and recomputes the data and zoom windows. It then
  * clears the backgrounds, draws the non-current sets as stacked panels or as offset overlapping
- * layers, paints the current set last so it sits on top, and adds captions. The other methods map
+ * layers, paints the current set last so it sits on top, and adds captions. In stacked mode one
+ * placement, made before anything is cleared, decides both which panels are cleared and which sets
+ * are drawn on them. The other methods make that placement, draw a single set, map
  * an invalidation rectangle onto a rotated panel, swap in a new overlap image, and find the point
  * set whose tool is mid-operation.
  */
@@ -141,44 +143,22 @@
 
 				Rectangle chartBounds = new Rectangle(_chartBounds.Location, _chartBounds.Size);
 
-				// The third flag is true when overlapped or when only one distinct flavour exists,
-				// so the main panel is then treated as the only, final panel.
+				// Both lists stay empty in overlapped mode. In stacked mode they are the only
+				// source for the panels cleared here and for the two stacked drawing passes.
+				List<int> sharedIndexes = new List<int>();
+				List<int> panelIndexes = new List<int>();
+				if (m_bStacked)
+					PlaceStackedSets(stackedChartIndexes, iCurrent, sharedIndexes, panelIndexes);
+
 				if (!float.IsInfinity(m_rfZoomWindow.Width) && !float.IsInfinity(m_rfZoomWindow.Height))
-					ClearChart(chartBounds, _chartBoundsIncludeInverted, !m_bStacked || stackedChartIndexes.Count==1, !HideYCaption, m_bAxesVisible, m_bZoom, m_rfZoomWindow, _chartGraphics, stackedChartIndexes);
-
-				// Stacked panels start one panel height plus a 20-pixel gap below the main panel,
-				// and one more step down when the bounds include an inverted area. For example,
-				// with Y 10 and height 200, the first panel is at 230, or at 450 with the inverted
-				// area.
-				if (m_bStacked)
-				{
-					if(_chartBoundsIncludeInverted)
-						chartBounds.Y += chartBounds.Height + 20;
-
-					chartBounds.Y += chartBounds.Height + 20;
-
-					int indexForFront = stackedChartIndexes.IndexOf(iCurrent);
-					int index = 0;
-					int stackIndex = 0;
-					for (; index < m_arrPointSets.Count; index ++)
-					{
-						// Clears a panel only for distinct flavours other than the current one
-						// that get their own panel. Inverted flavours in Normal mode share the
-						// main bounds, and index 0 is skipped when the current set is inverted,
-						// matching the drawing pass further down.
-						if(stackedChartIndexes.Contains(index) && index!=iCurrent 
-							&& (!m_arrPointSets[index].chartFlavour.bInvert || m_displayMode != ChartDisplayModes.Normal)
-							&& (index!= 0 || !m_arrPointSets[iCurrent].chartFlavour.bInvert || m_displayMode != ChartDisplayModes.Normal))
-						{
-							// The final-panel flag goes to the last panel. If the current set is
-							// the last distinct flavour, it has no panel here, so the flag goes to
-							// the second-to-last.
-							if (!float.IsInfinity(m_rfZoomWindow.Width) && !float.IsInfinity(m_rfZoomWindow.Height))
-								ClearChart(chartBounds, false, (stackIndex == stackedChartIndexes.Count - 1 || (indexForFront == stackedChartIndexes.Count - 1 && stackIndex == stackedChartIndexes.Count - 2)), !HideYCaption, m_bAxesVisible, m_bZoom, m_rfZoomWindow, _chartGraphics, stackedChartIndexes);
-
-							chartBounds.Y += chartBounds.Height + 20;
-							stackIndex++;
-						}
+				{
+					// The third flag marks the final panel: the main one when nothing is stacked
+					// below it, otherwise the lowest stacked panel.
+					ClearChart(chartBounds, _chartBoundsIncludeInverted, panelIndexes.Count == 0, !HideYCaption, m_bAxesVisible, m_bZoom, m_rfZoomWindow, _chartGraphics, stackedChartIndexes);
+
+					for (int panel = 0; panel < panelIndexes.Count; panel++)
+					{
+						ClearChart(GetStackedPanelBounds(_chartBounds, _chartBoundsIncludeInverted, panel), false, panel == panelIndexes.Count - 1, !HideYCaption, m_bAxesVisible, m_bZoom, m_rfZoomWindow, _chartGraphics, stackedChartIndexes);
 					}
 				}
 
@@ -196,51 +176,11 @@
 				AnnotationPresenter presenter = new AnnotationPresenter(m_DisplayOptions, m_displayMode, m_scaleType, m_hotSpotManager);
 				if (m_bStacked)
 				{
-					// First stacked pass: draws into the main bounds every set whose own flavour
-					// is inverted. When the current set is inverted, it also draws the first other
-					// distinct set there. bInverted is cleared after the first draw, so it forces
-					// at most one set. In Heatmap mode nothing passes this test.
-					bool bInverted = iCurrent < m_arrPointSets.Count && m_arrPointSets[iCurrent].chartFlavour.bInvert;
-					if (m_displayMode == ChartDisplayModes.Heatmap)
-					{
-						bInverted = false;
-					}
-
-					for (int index = 0; index < m_arrPointSets.Count; index++)
-					{
-						bool isInverted = (m_arrPointSets[index].chartFlavour.bInvert || bInverted) && m_displayMode != ChartDisplayModes.Heatmap;
-						if (stackedChartIndexes.Contains(index) && index != iCurrent && isInverted && mapTypes.ContainsKey(m_arrPointSets[index].chartFlavour.iChartType))
-						{
-							bInverted = false;
-							Rectangle chartBoundsTest = _chartBounds;
-							m_arrPointSets[index].iChartHeight = chartBoundsTest.Height;
-							m_arrPointSets[index].iChartTop = chartBoundsTest.Y;
-
-							switch (m_displayMode)
-							{
-								case ChartDisplayModes.IonMap:
-									// m_bAllowXZoom follows whether the drawing call returned more
-									// than 3, and the last set drawn decides its final value.
-									m_bAllowXZoom = DrawIonMap(m_arrPointSets[index], m_arrPointSets[index].ionmapChart, m_rfZoomWindow, chartBoundsTest, _chartGraphics) > 3;
-									if (_zoomOverviewGraphics != null)
-										DrawIonMap(m_arrPointSets[index], m_arrPointSets[index].bmpZoomHeatmap, m_rfDataWindow, _zoomOverviewBounds, _zoomOverviewGraphics);
-									break;
-								case ChartDisplayModes.Heatmap:
-									m_bAllowXZoom = DrawHeatMap(m_arrPointSets[index], m_rfZoomWindow, chartBoundsTest, _chartGraphics) > 3;
-									if (_zoomOverviewGraphics != null)
-										DrawHeatMap(m_arrPointSets[index], m_rfDataWindow, _zoomOverviewBounds, _zoomOverviewGraphics);
-									break;
-								default:
-									// mapTypes supplies the drawing routine for the flavour's
-									// chart type. The main surface is drawn with the zoom window
-									// and true; the overview is drawn with the data window and
-									// false.
-									m_bAllowXZoom = mapTypes[m_arrPointSets[index].chartFlavour.iChartType](m_arrPointSets[index], m_rfZoomWindow, chartBoundsTest, true, _normalizeMaximum, _chartGraphics, presenter) > 3;
-									if (_zoomOverviewGraphics != null)
-										mapTypes[m_arrPointSets[index].chartFlavour.iChartType](m_arrPointSets[index], m_rfDataWindow, _zoomOverviewBounds, false, _normalizeMaximum, _zoomOverviewGraphics, presenter);
-									break;
-							}
-						}
+					// First stacked pass: the sets that share the main bounds with the current set.
+					// The last set drawn decides the final value of m_bAllowXZoom.
+					foreach (int index in sharedIndexes)
+					{
+						m_bAllowXZoom = DrawSetIntoBounds(index, _chartBounds, _chartGraphics, _zoomOverviewBounds, _zoomOverviewGraphics, _normalizeMaximum, presenter);
 					}
 				}
 				else if (m_iBlink < 0)
@@ -269,27 +209,7 @@
 							// up, giving the layered look.
 							chartBoundsTest.X += (int)(m_fOffset * tmp);
 							chartBoundsTest.Y -= (int)(m_fSkew * tmp);
-							m_arrPointSets[index].iChartHeight = chartBoundsTest.Height;
-							m_arrPointSets[index].iChartTop = chartBoundsTest.Y;
-
-							switch (m_displayMode)
-							{
-								case ChartDisplayModes.IonMap:
-									m_bAllowXZoom = DrawIonMap(m_arrPointSets[index], m_arrPointSets[index].ionmapChart, m_rfZoomWindow, chartBoundsTest, _chartGraphics) > 3;
-									if (_zoomOverviewGraphics != null)
-										DrawIonMap(m_arrPointSets[index], m_arrPointSets[index].bmpZoomHeatmap, m_rfDataWindow, _zoomOverviewBounds, _zoomOverviewGraphics);
-									break;
-								case ChartDisplayModes.Heatmap:
-									m_bAllowXZoom = DrawHeatMap(m_arrPointSets[index], m_rfZoomWindow, chartBoundsTest, _chartGraphics) > 3;
-									if (_zoomOverviewGraphics != null)
-										DrawHeatMap(m_arrPointSets[index], m_rfDataWindow, _zoomOverviewBounds, _zoomOverviewGraphics);
-									break;
-								default:
-									m_bAllowXZoom = mapTypes[m_arrPointSets[index].chartFlavour.iChartType](m_arrPointSets[index], m_rfZoomWindow, chartBoundsTest, true, _normalizeMaximum, _chartGraphics, presenter) > 3;
-									if (_zoomOverviewGraphics != null)
-										mapTypes[m_arrPointSets[index].chartFlavour.iChartType](m_arrPointSets[index], m_rfDataWindow, _zoomOverviewBounds, false, _normalizeMaximum, _zoomOverviewGraphics, presenter);
-									break;
-							}
+							m_bAllowXZoom = DrawSetIntoBounds(index, chartBoundsTest, _chartGraphics, _zoomOverviewBounds, _zoomOverviewGraphics, _normalizeMaximum, presenter);
 
 							// Crosshairs are drawn only in Heatmap mode, when the caller and the
 							// user setting allow them, outside drag-drop, and when this set has a
@@ -339,82 +259,18 @@
 				// Always make the point currently being edited the foremost point in the chart
 				if (iCurrent < m_arrPointSets.Count && mapTypes.ContainsKey(m_arrPointSets[iCurrent].chartFlavour.iChartType))
 				{
-					m_arrPointSets[iCurrent].iChartHeight = _chartBounds.Height;
-					m_arrPointSets[iCurrent].iChartTop = _chartBounds.Top;
-
-					switch (m_displayMode)
-					{
-						case ChartDisplayModes.IonMap:
-							m_bAllowXZoom = DrawIonMap(m_arrPointSets[iCurrent], m_arrPointSets[iCurrent].ionmapChart, m_rfZoomWindow, _chartBounds, _chartGraphics) > 3;
-							if (_zoomOverviewGraphics != null)
-								DrawIonMap(m_arrPointSets[iCurrent], m_arrPointSets[iCurrent].bmpZoomHeatmap, m_rfDataWindow, _zoomOverviewBounds, _zoomOverviewGraphics);
-							break;
-						case ChartDisplayModes.Heatmap:
-							m_bAllowXZoom = DrawHeatMap(m_arrPointSets[iCurrent], m_rfZoomWindow, _chartBounds, _chartGraphics) > 3;
-							if (_zoomOverviewGraphics != null)
-								DrawHeatMap(m_arrPointSets[iCurrent], m_rfDataWindow, _zoomOverviewBounds, _zoomOverviewGraphics);
-							break;
-						default:
-							presenter.ForeMostChart = true;
-							m_bAllowXZoom = mapTypes[m_arrPointSets[iCurrent].chartFlavour.iChartType](m_arrPointSets[iCurrent], m_rfZoomWindow, _chartBounds, true, _normalizeMaximum, _chartGraphics, presenter) > 3;
-							if (_zoomOverviewGraphics != null)
-								mapTypes[m_arrPointSets[iCurrent].chartFlavour.iChartType](m_arrPointSets[iCurrent], m_rfDataWindow, _zoomOverviewBounds, false, _normalizeMaximum, _zoomOverviewGraphics, presenter);
-							presenter.ForeMostChart = false;
-							break;
-					}
+					presenter.ForeMostChart = true;
+					m_bAllowXZoom = DrawSetIntoBounds(iCurrent, _chartBounds, _chartGraphics, _zoomOverviewBounds, _zoomOverviewGraphics, _normalizeMaximum, presenter);
+					presenter.ForeMostChart = false;
 				}
 
 				if (m_bStacked)
 				{
-					// Second stacked pass: repeats the first pass's bInverted logic so that the
-					// set drawn in the main bounds is not drawn again. The remaining sets are
-					// placed on the panels cleared earlier, starting at the same Y.
-					bool bInverted = iCurrent < m_arrPointSets.Count && m_arrPointSets[iCurrent].chartFlavour.bInvert;
-					if (m_displayMode == ChartDisplayModes.Heatmap)
-					{
-						bInverted = false;
-					}
-
-					chartBounds = new Rectangle(_chartBounds.Location, _chartBounds.Size);
-
-					if (_chartBoundsIncludeInverted)
-						chartBounds.Y += chartBounds.Height + 20;
-
-					chartBounds.Y += chartBounds.Height + 20;
-
-					for (int index = 0; index < m_arrPointSets.Count; index++)
-					{
-						bool isInverted = m_arrPointSets[index].chartFlavour.bInvert && m_displayMode != ChartDisplayModes.Heatmap;
-						if (stackedChartIndexes.Contains(index) && index != iCurrent && !isInverted && !bInverted && mapTypes.ContainsKey(m_arrPointSets[index].chartFlavour.iChartType))
-						{
-							m_arrPointSets[index].iChartHeight = chartBounds.Height;
-							m_arrPointSets[index].iChartTop = chartBounds.Y;
-
-							switch (m_displayMode)
-							{
-								case ChartDisplayModes.IonMap:
-									DrawIonMap(m_arrPointSets[index], m_arrPointSets[index].ionmapChart, m_rfZoomWindow, chartBounds, _chartGraphics);
-									break;
-								case ChartDisplayModes.Heatmap:
-									DrawHeatMap(m_arrPointSets[index], m_rfZoomWindow, chartBounds, _chartGraphics);
-									break;
-								default:
-									mapTypes[m_arrPointSets[index].chartFlavour.iChartType](m_arrPointSets[index], m_rfZoomWindow, chartBounds, true, _normalizeMaximum, _chartGraphics, presenter);
-									break;
-							}
-
-							chartBounds.Y += chartBounds.Height + 20;
-						}
-						else if (stackedChartIndexes.Contains(index) && index != iCurrent)
-						{
-							// Inside the stacked branch this clears bInverted once the set that
-							// took the main bounds has been passed, so later sets get their own
-							// panels.
-							if ((!m_bStacked || (m_arrPointSets[index].chartFlavour.bInvert && m_displayMode == ChartDisplayModes.Normal) || bInverted) && mapTypes.ContainsKey(m_arrPointSets[index].chartFlavour.iChartType))
-							{
-								bInverted = false;
-							}
-						}
+					// Second stacked pass: one set on each panel cleared earlier. These sets are
+					// not drawn on the overview and do not affect m_bAllowXZoom.
+					for (int panel = 0; panel < panelIndexes.Count; panel++)
+					{
+						DrawSetIntoBounds(panelIndexes[panel], GetStackedPanelBounds(_chartBounds, _chartBoundsIncludeInverted, panel), _chartGraphics, Rectangle.Empty, null, _normalizeMaximum, presenter);
 					}
 
 					// Inverted captions are stacked upward from the bottom of each set's recorded
@@ -494,6 +350,81 @@
 		}
 
 		/// <summary>
+		/// Sorts the distinct non-current sets of a stacked chart into those that share the main
+		/// bounds and those that get a panel of their own. Outside Heatmap mode inverted sets share
+		/// the main bounds, and an inverted current set takes the first other set as its partner
+		/// there. A set without a drawing routine gets no place.
+		/// </summary>
+		private void PlaceStackedSets(List<int> _stackedChartIndexes, int _iCurrent, List<int> _sharedIndexes, List<int> _panelIndexes)
+		{
+			bool canInvert = m_displayMode != ChartDisplayModes.Heatmap;
+			bool partnerNeeded = canInvert && _iCurrent < m_arrPointSets.Count && m_arrPointSets[_iCurrent].chartFlavour.bInvert;
+
+			foreach (int index in _stackedChartIndexes)
+			{
+				if (index == _iCurrent || !mapTypes.ContainsKey(m_arrPointSets[index].chartFlavour.iChartType))
+					continue;
+
+				if (partnerNeeded || (canInvert && m_arrPointSets[index].chartFlavour.bInvert))
+				{
+					_sharedIndexes.Add(index);
+					partnerNeeded = false;
+				}
+				else
+				{
+					_panelIndexes.Add(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the bounds of a stacked panel, counted from 0 below the main chart. Panels are
+		/// 20 pixels apart, and an inverted area takes one extra step. With Y 10 and height 200,
+		/// panel 0 is at 230, or at 450 with the inverted area.
+		/// </summary>
+		private Rectangle GetStackedPanelBounds(Rectangle _chartBounds, bool _chartBoundsIncludeInverted, int _panel)
+		{
+			int steps = _panel + (_chartBoundsIncludeInverted ? 2 : 1);
+			return new Rectangle(_chartBounds.X, _chartBounds.Y + steps * (_chartBounds.Height + 20), _chartBounds.Width, _chartBounds.Height);
+		}
+
+		/// <summary>
+		/// Records the bounds on the set and draws it there with the zoom window. If there is an
+		/// overview surface, the set is drawn on it too, with the full data window. Returns whether
+		/// the main drawing call returned more than 3, which is the condition for X zooming.
+		/// </summary>
+		private bool DrawSetIntoBounds(int _index, Rectangle _bounds, Graphics _chartGraphics, Rectangle _zoomOverviewBounds, Graphics _zoomOverviewGraphics, double _normalizeMaximum, AnnotationPresenter _presenter)
+		{
+			bool allowXZoom;
+
+			m_arrPointSets[_index].iChartHeight = _bounds.Height;
+			m_arrPointSets[_index].iChartTop = _bounds.Y;
+
+			switch (m_displayMode)
+			{
+				case ChartDisplayModes.IonMap:
+					allowXZoom = DrawIonMap(m_arrPointSets[_index], m_arrPointSets[_index].ionmapChart, m_rfZoomWindow, _bounds, _chartGraphics) > 3;
+					if (_zoomOverviewGraphics != null)
+						DrawIonMap(m_arrPointSets[_index], m_arrPointSets[_index].bmpZoomHeatmap, m_rfDataWindow, _zoomOverviewBounds, _zoomOverviewGraphics);
+					break;
+				case ChartDisplayModes.Heatmap:
+					allowXZoom = DrawHeatMap(m_arrPointSets[_index], m_rfZoomWindow, _bounds, _chartGraphics) > 3;
+					if (_zoomOverviewGraphics != null)
+						DrawHeatMap(m_arrPointSets[_index], m_rfDataWindow, _zoomOverviewBounds, _zoomOverviewGraphics);
+					break;
+				default:
+					// mapTypes supplies the drawing routine for the flavour's chart type. The flag
+					// is true for the main surface and false for the overview.
+					allowXZoom = mapTypes[m_arrPointSets[_index].chartFlavour.iChartType](m_arrPointSets[_index], m_rfZoomWindow, _bounds, true, _normalizeMaximum, _chartGraphics, _presenter) > 3;
+					if (_zoomOverviewGraphics != null)
+						mapTypes[m_arrPointSets[_index].chartFlavour.iChartType](m_arrPointSets[_index], m_rfDataWindow, _zoomOverviewBounds, false, _normalizeMaximum, _zoomOverviewGraphics, _presenter);
+					break;
+			}
+
+			return allowXZoom;
+		}
+
+		/// <summary>
 		/// Converts a rectangle in chart coordinates to panel coordinates when the chart is rotated
 		/// 90 or 270 degrees; other angles pass through unchanged. At 270 with client height 500,
 		/// (10, 20, 30, 40) becomes (20, 460, 40, 30).
